The serial boxes in the sensor grid, the repeater grid and the QDT200W detail view silently drop any character that is not an ASCII letter or digit. After they drop it, the caret always jumps to the end of the serial. So a stray dash or space typed, or pasted, in the middle of a serial throws the user's cursor away from where they were editing. The next keystrokes then land at the end of the serial. The caret should stay right after the characters that were kept in front of it, in all three views, so that correcting a serial mid-string works naturally.

All three `txtSerial_TextChanged` handlers follow the same pattern. They match the whole text against `^[a-zA-Z0-9]*$`. If that fails, they rebuild `s` with `Regex.Replace(s, @"[^a-zA-Z0-9]", "")`, or with the empty string when the text was a single character. They write the result back into `txtSerial.Text` and then call `txtSerial.Select(s.Length, 0)`. That last call is the problem. It moves the caret to the end every time, wherever the offending character was. The sensor handler even says so in its comment: "Moves the caret to the end after the text has been replaced". That is only right when the user is appending.

Take a concrete case. The box holds "R0A12" and the user places the caret after "R0A" and types "-". The text becomes "R0A-12" with the caret probably at 4. Today the filter produces "R0A12" and `Select(5, 0)` puts the caret after the "2". The user expected to keep typing between "A" and "1". With the new behaviour, the caret lands at 3, where it was before the dash.

The right caret position is the number of kept characters that stood before the old caret. Any character removed before the caret shifts it left by one. Any character removed after it does not matter. Pasting shows this well. Pasting "A-B" after "XY" in "XYZ" gives "XYA-BZ" with the caret after the "B", at 5. The kept characters before index 5 are X, Y, A and B, so the new caret is 4, right after the "B". Today the caret would go to 5, after the "Z".

I need the old text and the old caret when I compute that. In the handlers, `s` has already been overwritten by the time `txtSerial.Text = s` runs. However, `(sender as TextBox).Text` still holds the original string at that point, because the box has not been written yet. So I compute the caret just before the assignment, from the sender's `Text` and `CaretIndex`, and reuse it after the assignment. In WPF the caret index seen in `TextChanged` is probably already past the inserted text for both typing and paste, which is what the counting assumes.

The counting itself belongs in one place. The three user controls are separate partial classes in the same namespace, and duplicating a character loop three times would invite drift. I add a small internal static helper class at the end of the namespace, in its own region like the others. It has one method that takes the text and the caret index and returns the number of ASCII letters and digits before the caret. Its character test mirrors the `[a-zA-Z0-9]` class used by the regexes, so the count agrees with what `Regex.Replace` keeps. I considered calling `Regex.Replace` on the prefix up to the caret and taking the length. That would also work, but it allocates a string for something a short loop answers directly, and the explicit ranges make the equivalence obvious.

Edge cases follow from that definition. A null or empty text, or a caret at 0, gives 0. A caret beyond the text length is clamped to the length before counting. When the whole text is a single invalid character, the handlers set `s` to "". The helper then returns 0 because that one character is not counted, so the two branches agree. I still clamp the result with `Math.Min(caret, s.Length)` when selecting. The count can never exceed the filtered length, but the clamp keeps `Select` safe if the two ever diverge. `Math` comes from `System`, which is already imported.

Re-entrancy stays as it is. Setting `txtSerial.Text` raises `TextChanged` again synchronously. That second pass sees only valid characters and takes the else branch, which touches the subtype but not the caret. After it returns, the outer call runs `Select` with the computed position. The subtype detection from the three-character prefix does not change at all. It still runs on the filtered text, so "R0A-12" still ends up as "R0A12" and, in the sensor view, still sets `sottoTipo` from that prefix.

What changes outside the handlers and the new helper is only commentary. The file's header comment describes the filtering, so it gains a clause about where the caret ends up. The sensor handler's comment about moving the caret to the end becomes false and must be rewritten. The repeater and QDT200W handlers get a short comment of their own, since they now compute the position too. No public name, binding or view-model property is touched, so XAML and callers are unaffected.

A test for the helper should pin down several cases. Text "R0A-12" with caret 4 gives 3. Text "XYA-BZ" with caret 5 gives 4. Caret 0 gives 0, "-" with caret 1 gives 0, and an empty or null text gives 0. A caret past the end, for example "AB-" with caret 10, gives 2. It should also check that lowercase letters and digits count while characters such as "é" or a space do not, matching the regex class exactly. At the control level, the thing to verify is that typing an invalid character mid-serial leaves the caret before the following kept character in each of the three views.

@@ -2,7 +2,8 @@
  * Code-behind for three WPF user controls: a grid of sensors and detectors, a grid of repeaters,
  * and a detail view for one QDT200W device. In both grids each row item's isChecked follows the
  * header checkbox and the grid selection, and it is cleared when the control loads. Every serial
- * text box strips anything that is not an ASCII letter or digit. Once it holds three characters,
+ * text box strips anything that is not an ASCII letter or digit and leaves the caret right after
+ * the kept characters that stood before it. Once it holds three characters,
  * the box sets the view model's sottoTipo from the serial's prefix. The QR button points the
  * shared QRCamera at this control's text box, image and toggle, then starts the camera that the
  * parent view model holds. Closing the popup stops the capture.
@@ -114,10 +115,13 @@
                 // Every offending character is dropped, wherever it was typed. Setting Text
                 // raises TextChanged again, and the shorter string
                 // is checked once more.
+                // The caret is worked out from the text as it was before being replaced.
+                var box = sender as TextBox;
+                int caret = SerialInput.CaretAfterFilter(box.Text, box.CaretIndex);
                 txtSerial.Text = s;
-                // Moves the caret to the end after the text has been replaced, so typing continues
-                // after the kept characters.
-                txtSerial.Select(s.Length, 0);
+                // Puts the caret back after the kept characters that stood before it, so an
+                // invalid character typed or pasted mid-serial does not send the caret to the end.
+                txtSerial.Select(Math.Min(caret, s.Length), 0);
             }
             else
             {
@@ -320,8 +324,11 @@
                     s = System.Text.RegularExpressions.Regex.Replace(s, @"[^a-zA-Z0-9]", "");
                 else s = "";
 
+                // Keeps the caret after the kept characters that stood before it.
+                var box = sender as TextBox;
+                int caret = SerialInput.CaretAfterFilter(box.Text, box.CaretIndex);
                 txtSerial.Text = s;
-                txtSerial.Select(s.Length, 0);
+                txtSerial.Select(Math.Min(caret, s.Length), 0);
             }
             else
             {
@@ -418,8 +425,11 @@
                 s = System.Text.RegularExpressions.Regex.Replace(s, @"[^a-zA-Z0-9]", "");
             else s = "";
 
+            // Keeps the caret after the kept characters that stood before it.
+            var box = sender as TextBox;
+            int caret = SerialInput.CaretAfterFilter(box.Text, box.CaretIndex);
             this.txtSerial.Text = s;
-            this.txtSerial.Select(s.Length, 0);
+            this.txtSerial.Select(Math.Min(caret, s.Length), 0);
         }
         else
         {
@@ -475,4 +485,32 @@
 
 
 #endregion
+
+    #region SerialInput
+    /// <summary>
+    /// Helpers shared by the serial text boxes of the views above.
+    /// </summary>
+    internal static class SerialInput
+    {
+        /// <summary>
+        /// Returns where the caret belongs once every character outside ASCII letters and digits
+        /// has been removed from text: the number of kept characters that stood before caretIndex.
+        /// </summary>
+        public static int CaretAfterFilter(string text, int caretIndex)
+        {
+            if (string.IsNullOrEmpty(text) || caretIndex <= 0)
+                return 0;
+
+            int end = Math.Min(caretIndex, text.Length);
+            int kept = 0;
+            for (int i = 0; i < end; i++)
+            {
+                char c = text[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    kept++;
+            }
+            return kept;
+        }
+    }
+    #endregion
 }
